The variable-length and reference-length attributes each declare and assign their own `MaximumLength`, even though the value means the same thing in both. Code that only needs the upper bound has to handle the two attribute types separately. The bound should be declared in one shared place. Existing attribute usages, constructor signatures and property values must stay exactly as they are.

Today `VariableLengthAttribute` and `ReferenceLengthAttribute` each inherit straight from `Attribute`. Each declares its own `public int MaximumLength { get; }` and copies the constructor argument into it. `ReferenceLengthAttribute` also stores `SourceName`, and `VariableLengthAttribute` adds `TerminatedMaximumLength` on top of the bound. Both classes carry the same idea, an upper limit on a string or array length, but nothing in the type system says so. Anything that wants "the maximum length of this member, whichever way it was declared" has to look for two unrelated attribute types and read the same-named property off each.

I want a small abstract base, `BoundedLengthAttribute`, that owns `MaximumLength` and takes it through a protected constructor. Both length attributes then derive from it and pass their argument down with `: base(maximumLength)`. The base has to be public because the derived classes are public. Making it abstract means nobody can put `[BoundedLength]` on a member, so the rule of exactly one concrete length attribute per member is unaffected.

The code suggests a shortcut: let `ReferenceLengthAttribute` inherit from `VariableLengthAttribute`, since the latter already has the property. I reject it. The string size strategy asks `IsDefined<VariableLengthAttribute>()`, and the validator passes `IsDefined<VariableLengthAttribute>(false)`. Inheritance there would make every reference-length member also answer yes to those checks, so reference-length strings would be sized and validated as variable-length ones. `TerminatedMaximumLength` would also leak onto reference lengths, where the terminator note does not apply. A sibling base avoids both problems. `FixedLengthAttribute` stays outside it, because its number is an exact length, not an upper bound, and it is named differently.

Callers keep compiling and behaving the same. Both public constructors keep their signatures. `MaximumLength` is still a public read-only property reachable on each concrete type, now inherited, and plain reflection still finds inherited public properties. `IsDefined<VariableLengthAttribute>` still matches only members marked with that exact attribute, because reflection matches derived attribute types, not sibling ones. Each concrete class keeps its explicit `AttributeUsage`, so the allowed targets stay the same. `TerminatedMaximumLength` stays on `VariableLengthAttribute` and still reads `MaximumLength + 1`, and its doc comment is still correct.

For example, `[VariableLength(10)]` gives `MaximumLength` 10 and `TerminatedMaximumLength` 11, both now and after the change. `[ReferenceLength("Count", 32)]` gives `SourceName` "Count" and `MaximumLength` 32 in both cases. The only new fact is that both instances are now also `BoundedLengthAttribute`. A test should check those property values on both attributes. It should also check that a member carrying only `ReferenceLength` still reports false for `IsDefined<VariableLengthAttribute>`, and that both attribute types are assignable to the shared base.

@@ -60,19 +60,32 @@
     }
 
     /// <summary>
+    /// Shared base of the length attributes that carry an upper bound on a member's length.
+    /// It cannot be applied directly; use <see cref="VariableLengthAttribute"/> or
+    /// <see cref="ReferenceLengthAttribute"/>.
+    /// </summary>
+    public abstract class BoundedLengthAttribute : Attribute
+    {
+        protected BoundedLengthAttribute(int maximumLength)
+        {
+            MaximumLength = maximumLength;
+        }
+
+        public int MaximumLength { get; }
+    }
+
+    /// <summary>
     /// Marks the field as a variable-length string.
     /// Note that the maximum length defined does not include the null terminator column.
     /// The actual disk length of a variable-length string is <code>MaximumLength + 1</code>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
-    public class VariableLengthAttribute : Attribute
+    public class VariableLengthAttribute : BoundedLengthAttribute
     {
         public VariableLengthAttribute(int maximumLength)
+            : base(maximumLength)
         {
-            MaximumLength = maximumLength;
         }
-
-        public int MaximumLength { get; }
         /// <summary>
         /// Adds one for the terminator, so a maximum of 10 gives 11.
         /// </summary>
@@ -85,12 +98,12 @@
     /// associated value with the reference length name.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
-    public class ReferenceLengthAttribute : Attribute
+    public class ReferenceLengthAttribute : BoundedLengthAttribute
     {
         public ReferenceLengthAttribute(string sourceName, int maximumLength)
+            : base(maximumLength)
         {
             SourceName = sourceName;
-            MaximumLength = maximumLength;
         }
 
         /// <summary>
@@ -98,6 +111,5 @@
         /// that member is serialized, its position must not come after this member's.
         /// </summary>
         public string SourceName { get; }
-        public int MaximumLength { get; }
     }
 }
